A Dark Fountain silhouette only darkens the first material slot of each renderer on the dancer's model. A mesh with more than one material keeps its other submeshes in their normal colours, so parts of the body show through the black-and-white look during the burst. Every material slot should turn to the silhouette while the fountain is white, and all slots should get their own materials back afterwards.

Today `Update` walks the `CharacterModel`'s `baseRendererInfos` once per dark dancer and saves each renderer's `sharedMaterial`. On every frame of the burst it assigns the silhouette `material` to that same property. When the burst ends or the dancer stops, it writes the saved material back. In Unity, `sharedMaterial` reads and writes only the first entry of a renderer's material list. A renderer whose mesh has several submeshes therefore gets only slot 0 blackened, and the rest keep drawing normally. The effect is meant to make the whole dancer a silhouette, so this is a real gap in the feature rather than a matter of taste.

I want to save the whole `sharedMaterials` array of each renderer when the burst first darkens the model. While dark, every slot should be the silhouette, and on restore the saved array should go back. I considered overwriting only the extra slots next to the existing single-material path, but that keeps two code paths for one idea. Treating the material list as a whole covers the one-slot case too. The `kept` tuple grows from one material per renderer to a `Material[] own` plus a prebuilt `Material[] black` of the same length, filled with `material` by a small `Black(count)` helper. Building that array once, when `kept` is first filled, avoids allocating a new array per renderer on every frame, because `Update` reapplies the silhouette each frame. The existing comment on `kept` needs to describe the arrays.

As an example, take a renderer holding [body, eyes]. Under the present lines the burst shows [silhouette, eyes], and restoring puts back body in slot 0, which leaves eyes untouched. Under the new lines the burst shows [silhouette, silhouette], and restoring writes [body, eyes] back as a whole. A single-slot renderer [skin] goes to [silhouette] and back to [skin], which matches today's behaviour. Reading `sharedMaterial` afterwards still gives the first slot, so a check that the skin's `sharedMaterial` is the silhouette during the burst still holds.

Some edge cases need handling. A null renderer in `baseRendererInfos` yields null arrays, and both the apply loop and the restore loop skip those entries. A renderer with zero slots gets an empty black array, so assigning it changes nothing. A second burst keeps the first `kept`, as the comment in `Start` says, so the saved originals are never overwritten with silhouette arrays. If `material` becomes null mid-burst, the existing removal condition still restores on that same frame before any apply runs. That path never uses the stale black arrays.

A test should give a dancer's renderer two materials and check three things after the burst point: both slots hold the silhouette, `Update` after `Fountain.WhiteFor` puts back the original pair in order, and the single-material assertion already in the fountain tests still passes.

@@ -25,7 +25,16 @@
     sealed class Dark
     {
         public float began;
-        public (Renderer r, Material own)[] kept;   // the model's renderers and their own materials
+        // The model's renderers, every material slot they own, and as many silhouettes to cover them.
+        public (Renderer r, Material[] own, Material[] black)[] kept;
+    }
+
+    // One silhouette per material slot, so multi-material meshes go fully dark.
+    static Material[] Black(int count)
+    {
+        var all = new Material[count];
+        for (int i = 0; i < count; i++) all[i] = material;
+        return all;
     }
 
     static readonly Dictionary<BoneMapper, Dark> dark = new Dictionary<BoneMapper, Dark>();
@@ -49,8 +58,8 @@
         foreach (var m in gone)
         {
             if (dark[m].kept != null)
-                foreach (var (r, own) in dark[m].kept)
-                    if (r) r.sharedMaterial = own;
+                foreach (var (r, own, _) in dark[m].kept)
+                    if (r && own != null) r.sharedMaterials = own;
             dark.Remove(m);
         }
         gone.Clear();
@@ -60,9 +69,13 @@
             var model = m.mapperBody && m.mapperBody.modelLocator && m.mapperBody.modelLocator.modelTransform
                 ? m.mapperBody.modelLocator.modelTransform.GetComponent<CharacterModel>() : null;
             if (!model) continue;
-            d.kept ??= System.Array.ConvertAll(model.baseRendererInfos, i => (i.renderer, i.renderer ? i.renderer.sharedMaterial : null));
-            foreach (var (r, _) in d.kept)
-                if (r) r.sharedMaterial = material;
+            d.kept ??= System.Array.ConvertAll(model.baseRendererInfos, i =>
+            {
+                var own = i.renderer ? i.renderer.sharedMaterials : null;
+                return (i.renderer, own, own != null ? Black(own.Length) : null);
+            });
+            foreach (var (r, _, black) in d.kept)
+                if (r && black != null) r.sharedMaterials = black;
         }
     }
 
